When the business profile filter rejects a request, the caller always gets the same message, "The request doesn't contains a valid business profile id", whatever went wrong. A request with no scoped context, a request with an empty id on an action that does not allow one, an id the profiles service does not know, and a lookup that failed with an exception all look identical. Clients and support staff cannot tell a bad id from a passing service fault. The rejection should say which of these four cases happened, and for the last two it should name the profile id. The response code, the pass and reject decisions and the caching must not change.

Right now `OnActionExecutionAsync` reduces every outcome to one `bool valid`. It starts as false. The non-empty id branch sets it from the lookup result, or to true on a cache hit. The empty id branch sets it to `AcceptEmpty`. A null context skips both branches and leaves it false. At the end, a false value produces a `JsonResult` with one hard-coded message and `BadRequest_MissingData_ValidationFailed`. The filter knows exactly why it is rejecting the request, but the boolean throws that reason away before the response is built.

The catch block shows this most clearly. It is empty and wrapped in a pragma that silences the analyzer's complaint about empty blocks. If `GetByIdAsync` throws, for example because the store is unreachable, the caller is told the id is not valid. That sends them to check their data when the real fault is on the server and a retry would probably work. The existing comment already treats this as a transient case: nothing is cached, so the next request tries the lookup again. The response should say the same thing.

I want to keep the control flow exactly as it is and replace the boolean with a nullable error message. Null means the request passes. Any other value is the text for the error response. Each place that assigns `valid` today instead assigns either null or the matching message. The null context case falls out of the starting value: I initialise the message to the missing context text, and neither branch touches it when `calraraContext` is null.

I thought about pulling all of the validation into a separate async method that returns the message. It would read well, but it would move the cache handling, the try/catch and their comments into new surroundings for no real gain. The existing branch structure already lines up one-to-one with the four reasons. Changing what each branch records keeps the behaviour easy to compare with what is there today.

I also considered adding a new response code for each reason. `ApiResponseCodes` is defined elsewhere and I only know the one member this file uses. Clients probably switch on that code, so I keep it. Only the message text changes, and that is the part a person reads.

The four messages become private constants near the top of the class, so the wording sits in one place. The empty id text stays exactly as it is, including its grammar. That case is the one existing callers are most likely to hit and possibly match on, and it is still an accurate description of what happened. The unknown profile and failed lookup messages contain a `{0}` placeholder for the id. A small static helper formats them with the invariant culture. A `Guid` formats the same way in every culture, but the explicit provider keeps analyzers quiet and makes the intent plain. That is the only reason for the new `System.Globalization` import.

Here is an example. Suppose the context holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the cache has no entry for it, and the service returns null. Today the response message is "The request doesn't contains a valid business profile id". After the change it is "The business profile 3f2504e0-4f89-11d3-9a0c-0305e82c3301 doesn't exist". If the service throws instead, the message becomes "The business profile 3f2504e0-4f89-11d3-9a0c-0305e82c3301 couldn't be verified, try again later". In both cases the code and the rejection stay the same, and nothing is cached.

For an action marked `[BusinessProfileFilter]` with an empty id, today and afterwards the message is the original text. For the same empty id under `[BusinessProfileFilter(acceptEmpty: true)]`, the error is null and `next()` runs, just as `valid = AcceptEmpty` allowed it before. Both attribute forms in use compile unchanged, because the constructor and its optional parameter stay as they are.

The cache branches need care. A cache hit must still pass without a service call, so the `else` that set `valid = true` now sets the error to null. On a successful lookup the `if (valid)` guarding `memoryCache.Set` becomes a null check on the error. That keeps the rule that only found profiles are cached. The catch no longer needs the S108 pragma, because its body now assigns the failure message. The pragma pair goes, and it should not be left behind suppressing nothing.

Several comments become false and need rewording. The one above the lookup says an exception "leaves valid false". The one in the empty id branch says a null context "leaves valid false". The file header says only that a failing request gets a JSON error, so I extend it to say that the message now names the reason. The comment about setting `Result` to stop the pipeline is still true and stays.

One subtle point is `OperationCanceledException` from an aborted request. It is already swallowed by the catch today. It will now be reported as a failed verification, which is harmless because the client is gone. I keep the catch as broad as it is, since narrowing it would change which requests throw out of the filter.

Tests should pin down each of the four messages. A null scoped context should give the missing context text. An empty id without `acceptEmpty` should give the original text. A service returning null should give the does-not-exist text with the id in it and leave the cache without an entry. A throwing service should give the could-not-be-verified text and also leave the cache empty. Tests should also confirm that every rejection still carries `BadRequest_MissingData_ValidationFailed`. A cache hit and an empty id with `acceptEmpty: true` should still call `next` and set no result.

@@ -3,7 +3,8 @@
  * profiles service can find, or, if the filter is built to allow it, an empty id. Ids that pass
  * the lookup are remembered in the memory cache, so later requests for the same id skip the
  * service call. A request that fails the check gets a JSON error response instead of running the
- * action.
+ * action; the message says whether the context was missing, the id was empty, the profile was not
+ * found or the lookup failed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -14,6 +15,7 @@
 using Calrara.Fx.Models.BusinessProfiles;
 using Calrara.Fx.Utilities;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.NetCore.WebApp.Filters
@@ -27,6 +29,26 @@
         /// Accept empty profile (Guid.Empty) only, doesn't check if profile actually exists in storage
         /// </summary>
         private bool AcceptEmpty { get; }
+
+        /// <summary>
+        /// Error message used when the request has no scoped context at all
+        /// </summary>
+        private const string MissingContextMessage = "The request doesn't have a business profile context";
+
+        /// <summary>
+        /// Error message used when the business profile id is empty and empty ids are not accepted
+        /// </summary>
+        private const string MissingProfileMessage = "The request doesn't contains a valid business profile id";
+
+        /// <summary>
+        /// Error message used when the profiles service doesn't find the profile; {0} is the id
+        /// </summary>
+        private const string UnknownProfileMessage = "The business profile {0} doesn't exist";
+
+        /// <summary>
+        /// Error message used when the profile lookup throws; {0} is the id
+        /// </summary>
+        private const string LookupFailedMessage = "The business profile {0} couldn't be verified, try again later";
 
 
         /// <summary>
@@ -44,7 +66,9 @@
         /// <inheritdoc/>
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
-            bool valid = false;
+            // Stays on the missing context message unless one of the branches below decides
+            // otherwise; null means the request passed.
+            string error = MissingContextMessage;
             // Services are resolved for each request from RequestServices, so the filter instance
             // holds no services of its own.
             var calraraContext = context.HttpContext.RequestServices.GetRequiredService<ICalraraScopedContext>();
@@ -59,35 +83,40 @@
                 {
                     try
                     {
-                        // Any exception from the lookup leaves valid false, so the request is
-                        // rejected. Nothing is cached in that case, so the next request tries the
-                        // lookup again.
+                        // Any exception from the lookup is reported as a failed verification, so
+                        // the request is rejected. Nothing is cached in that case, so the next
+                        // request tries the lookup again.
                         var bp = await profiles.GetByIdAsync(calraraContext.BusinessProfileId);
-                        valid = bp != null;
-                        if (valid)
+                        error = bp != null
+                            ? null
+                            : DescribeProfile(UnknownProfileMessage, calraraContext.BusinessProfileId);
+                        if (error == null)
                         {
                             // Only profiles that are found are cached; a missing profile is looked
                             // up again on every request.
                             memoryCache.Set(cacheKey, true);
                         }
                     }
-#pragma warning disable S108 // Nested blocks of code should not be left empty
-                    catch (Exception) { }
-#pragma warning restore S108 // Nested blocks of code should not be left empty
+                    catch (Exception)
+                    {
+                        // The profile may exist; the lookup itself failed, so say so rather than
+                        // claiming the profile is unknown.
+                        error = DescribeProfile(LookupFailedMessage, calraraContext.BusinessProfileId);
+                    }
                 }
                 else
                 {
-                    valid = true;
+                    error = null;
                 }
             }
             else if (calraraContext != null && calraraContext.BusinessProfileId == Guid.Empty)
             {
                 // An empty id passes only when the filter was built with acceptEmpty true. A null
-                // context leaves valid false.
-                valid = AcceptEmpty;
+                // context keeps the missing context message.
+                error = AcceptEmpty ? null : MissingProfileMessage;
             }
 
-            if (valid)
+            if (error == null)
             {
                 await next();
             }
@@ -95,7 +124,7 @@
             {
                 // Setting Result without calling next stops the pipeline, so the action does not
                 // run.
-                context.Result = new JsonResult(ApiUtils.CreateErrorResponse("The request doesn't contains a valid business profile id", Models.Shared.ApiResponseCodes.BadRequest_MissingData_ValidationFailed));
+                context.Result = new JsonResult(ApiUtils.CreateErrorResponse(error, Models.Shared.ApiResponseCodes.BadRequest_MissingData_ValidationFailed));
             }
         }
 
@@ -107,5 +136,11 @@
 
             return cacheKey;
         }
+
+        private static string DescribeProfile(string template, Guid profileId)
+        {
+            // The id goes into the message so the caller can tell which profile was rejected.
+            return string.Format(CultureInfo.InvariantCulture, template, profileId);
+        }
     }
 }
